The float comparison condition only treats two values as equal when they match exactly, so computed or accumulated floats that land a hair apart fail Equals. Let designers set, per node, how close counts as equal. Existing nodes must keep behaving as they do now.

The Equals case tests first == second, and the comment above the switch says outright that there is no tolerance. That suits values that are assigned and read back unchanged, but either operand can be a function, and a computed float often ends up slightly off the number a designer typed. The same sharp edge sits in LessAndEquals and MoreAndEquals, because their equality half is equally exact.

I want the margin to be a plain serialized float on the node, starting at zero. A hard-coded epsilon, or a switch to Mathf.Approximately, would alter the result of trees already in use and could not fit both small ratios and world distances. A new compare type is also less attractive: CompareType is probably shared with other conditions, which would then have to handle it. The margin should apply to all three cases that include equality, otherwise Equals could succeed while LessAndEquals fails on the same pair. Less and More stay strict, so a pair inside the margin can satisfy both Less and Equals; the tooltip should say which comparisons are affected.

Take first 2.5 and second 3. Today Equals and MoreAndEquals both return Failure. With a margin of 0.5 both return Success, while More still returns Failure; with 0.25 or zero they fail as before. I keep the direct == test alongside the distance test because two equal infinities subtract to NaN, which would otherwise turn a present Success into Failure. It also means a negative margin merely falls back to exact equality, though the inspector should discourage one. A NaN operand still fails every comparison.

Tests should pin the zero margin against the current results for all five compare types, the inclusive boundary at 0.5, and equal infinities. Copying deserves a check as well: the margin is a simple value like compareType, so the base copy probably carries it over, but that still has to be confirmed.

@@ -24,6 +24,11 @@
         [SerializeField]
         [VariableInfo(canBeFunction = true)]
         FloatVar secondVariable;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Largest difference still counted as equal. Less and More ignore it.")]
+        float equalityTolerance = 0f;
 
         public override string Name => string.Format("Is [F]{0} {1} {2}",
             firstVariable.ToPrettyString(), compareType.ToPrettyString(), secondVariable.ToPrettyString());
@@ -52,25 +57,29 @@
             var first = firstVariable.GetValue(Owner);
             var second = secondVariable.GetValue(Owner);
 
-            // The first operand is on the left. With first 2.5 and second 3, Less and
-            // LessAndEquals succeed, while More, MoreAndEquals and Equals fail. Equals uses exact
-            // float equality with no tolerance.
+            // The exact test comes first so that equal infinities, whose difference is NaN, still
+            // count as equal.
+            var areEqual = first == second || Mathf.Abs(first - second) <= equalityTolerance;
+
+            // The first operand is on the left. With first 2.5, second 3 and zero tolerance, Less
+            // and LessAndEquals succeed, while More, MoreAndEquals and Equals fail. With tolerance
+            // 0.5, Equals and MoreAndEquals succeed as well.
             switch (compareType)
             {
                 case CompareType.Equals:
-                    return first == second ? Status.Success : Status.Failure;
+                    return areEqual ? Status.Success : Status.Failure;
 
                 case CompareType.Less:
                     return first < second ? Status.Success : Status.Failure;
 
                 case CompareType.LessAndEquals:
-                    return first <= second ? Status.Success : Status.Failure;
+                    return first < second || areEqual ? Status.Success : Status.Failure;
 
                 case CompareType.More:
                     return first > second ? Status.Success : Status.Failure;
 
                 case CompareType.MoreAndEquals:
-                    return first >= second ? Status.Success : Status.Failure;
+                    return first > second || areEqual ? Status.Success : Status.Failure;
 
                 // A compareType outside the five handled cases throws instead of returning a
                 // status.
